An inline file cannot use another inline file. When a file pulled in with //inline itself contains an //inline line, that line is copied into the program as a plain comment. The code it names never arrives, and the build fails with confusing missing-name errors. Shared helper files therefore have to be flattened by hand. Directives inside inlined files should be expanded the same way as top-level ones, to any depth. A file that ends up including itself should fail cleanly, reporting the offending file, rather than looping.

Right now SetCode handles a line whose trimmed text starts with "//inline" by calling InlineCode once. InlineCode returns the file's lines, and each one is passed to CSCLineMap.Add with line number -2, INLINECONTEXT, processed set to true and InlinePath as the message. Nothing looks at those lines again. An inlined file that has its own "//inline b.cs;" line contributes that line verbatim, and since it begins with "//" the compiler treats it as a comment. The directive is never resolved, even though it reads exactly like one that works at the top level.

Take an example. The user source has "//inline a.cs;". The file a.cs holds "//inline b.cs;" followed by "int x = 1;", and b.cs holds "int y = 2;". Today the map receives "//inline b.cs;" and "int x = 1;", both with the message Path.Combine(InlineFolder, "a.cs"). Nothing of b.cs appears, and any use of y fails to compile. With the new behaviour the map receives "int y = 2;" with b.cs's resolved path as its message, then "int x = 1;" with a.cs's path. Each line is tagged with the file it really came from.

The obvious shape is recursion. I am moving the per-line handling out of SetCode into a private helper. It resolves one directive through InlineCode, walks the resulting lines, and calls itself for any line whose trimmed text starts with "//inline". Only the directive handling moves. The IsForbidden check still runs on every inlined line before anything else, so a nested directive line still sets ForbiddenReference as it does today. The other lines are added with -2, INLINECONTEXT and true, exactly as before. The nested directive line itself is not stored, which mirrors the top level, where the user's directive line only consumes a line number.

Recursion brings one new hazard, which the current single-level code cannot hit. Today a.cs containing "//inline a.cs" is harmless: the line just becomes a comment. Naively expanding it would recurse until the stack overflows, and a StackOverflowException cannot be caught by the try/catch in InlineCode or anywhere else. The helper therefore carries the chain of files currently being expanded. Before a file's lines are walked, its full path is compared against that chain, ignoring case to match how IsInsideFolder compares paths. On a hit the helper returns false. The file is pushed before its lines are walked and popped once they are done.

The chain is a stack, not a set of every file seen so far. That difference matters for a diamond, where a.cs inlines b.cs and c.cs and both of those inline d.cs. With a stack, d.cs is expanded twice, once under each parent. I considered "include once" semantics instead, where a visited set would skip the second d.cs. It would avoid duplicate class definitions in the diamond case. But the top level already has the opposite rule: two "//inline lib.cs;" lines in the user source inline lib.cs twice. Nested directives should behave the same as top-level ones, so that moving a directive into a helper file does not change the program. Making inlining idempotent is a separate decision and should apply to both levels at once.

Failure reporting needs care because a caller uses InlinePath as the detail in its "Inline file not found:" message after SetCode returns false. InlineCode already sets InlinePath to the resolved path before its containment and existence checks. So when a nested file is missing or outside the folder, InlinePath names that nested file, not the top-level one, and that is the right file to show. For a cycle, the helper returns false right after InlineCode has set InlinePath to the repeated file, so the message names the file that includes itself. The caller's wording says "not found", which is slightly off for a cycle, but the path points the user at the right file. The wording belongs to the caller and I am leaving it alone.

On success, each nested call leaves InlinePath pointing at whatever file it resolved last. So when a file's lines are done, the helper restores InlinePath to that file's own resolved path. After a top-level directive finishes, InlinePath therefore holds the top-level file's path, the same value it holds today. Each file's lines also take their message from a local copy captured right after InlineCode returns, not from InlinePath at the moment of the Add call. Otherwise lines following a nested directive would carry the nested file's path.

Nested paths are resolved through InlineCode unchanged, so they are relative to the inline folder, not to the directory of the file containing the directive. I prefer that to adding relative-to-parent resolution. The inline folder is the only root the containment check knows about. Users already write top-level directives relative to it. And a file then means the same thing wherever its directive appears. The comment inside InlineCode should say so, since it is now reached from two places.

Edge cases. An inlined line with leading whitespace before "//inline" counts as a directive because I trim before testing, matching the top level, which tests the trimmed l. A nested bare "//inline" still fails through the Substring(9) path in InlineCode and aborts the whole SetCode. An inlined file containing "<classcode>" or "<maincode>" is untouched by this change: those lines are still added as INLINECONTEXT text, as now. If the helper fails partway, CSCLineMap keeps whatever was added before the failure and Process is not called. That matches the existing contract, and I am extending the summary on SetCode to cover nested failures and cycles.

No caller changes. SetCode keeps its signature and return meaning. ForbiddenReference is computed over the same set of lines plus the newly reached nested ones, which is the point: forbidden text in a deeper file now counts because that code now reaches the compiler. GetFullCode, GetMainCode and GetClassCode read CSCLineMap.Output as before. The only difference a caller sees is that nested directives become code instead of comments, and a self-including file or an unresolvable nested directive now makes SetCode return false.

The chain is a List of strings, so the file needs System.Collections.Generic. I will add that import. I will also update the header comment, which currently describes inlining as one level deep.

A test should pin down four cases. In the first, a.cs inlines b.cs, and GetFullCode contains b.cs's line before a.cs's own line, with no "//inline" text left over. In the second, a.cs inlines itself, and SetCode returns false with InlinePath ending in "a.cs". In the third, a two-file cycle (a.cs inlines b.cs, b.cs inlines a.cs) also returns false. In the fourth, a diamond yields the shared file's lines twice. A fifth check is worth having: after a successful nested run, InlinePath equals the top-level file's resolved path.

@@ -1,12 +1,14 @@
 /*
  * Splits user source into class and main sections, using lines that contain "<classcode>" or
  * "<maincode>" as switches. Lines starting with //inline are replaced by the contents of a file
- * under the inline folder. Every kept line goes into CSCLineMap with its source line number and
+ * under the inline folder, and //inline lines inside that file are expanded the same way, to any
+ * depth. Every kept line goes into CSCLineMap with its source line number and
  * section, and CSCLineMap.Process then builds the complete program. SetCode must run before the
  * Get*Code methods, since those read CSCLineMap.Output. InlinePath and ForbiddenReference are
  * static state that each SetCode call resets.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CSCRuntime;
 using System.IO;
@@ -18,8 +20,10 @@
         private static string _inlinepath = "";
         private static bool _forbiddenreference = false;
         /// <summary>
-        /// Returns false as soon as an inline directive cannot be resolved. In that case CSCLineMap
-        /// keeps only the lines added so far and Process is not called.
+        /// Returns false as soon as an inline directive cannot be resolved, whether it stands in the
+        /// user source or in an inlined file, or when an inlined file includes itself directly or
+        /// through other files. In that case CSCLineMap keeps only the lines added so far, Process is
+        /// not called, and InlinePath names the file that failed.
         /// </summary>
         public static bool SetCode(string sourcecode)
         {
@@ -46,17 +50,9 @@
                 { context = CSCLineMapEntry.MAINCONTEXT; linenumber++; continue; }
                 if (l.StartsWith("//inline"))
                 {
-                    string[] inlinedlines = InlineCode(l);
-                    if (inlinedlines == null) return false;
-                    foreach (string il in inlinedlines)
-                    {
-                        if (IsForbidden(il))
-                            ForbiddenReference = true;
-                        // Inlined lines get line number -2 and are marked processed, with the
-                        // resolved file path as their message. They do not advance linenumber;
-                        // only the directive line itself does.
-                        CSCLineMap.Add(il, -2, CSCLineMapEntry.INLINECONTEXT, true, InlinePath);
-                    }
+                    // Inlined lines, including those reached through nested directives, do not
+                    // advance linenumber; only the directive line itself does.
+                    if (!AddInlinedCode(l, new List<string>())) return false;
                     linenumber++;
                     continue;
                 }
@@ -69,6 +65,46 @@
                 linenumber++;
             }
             CSCLineMap.Process();
+            return true;
+        }
+        /// <summary>
+        /// Adds the lines of the file named by an inline directive to CSCLineMap. Directive lines
+        /// inside that file are not stored but expanded in place the same way, so inline files can
+        /// build on each other. The chain holds the full paths of the files being expanded; a file
+        /// already in it is a cycle and fails. A file reached twice through different parents is
+        /// inlined twice, just as two top-level directives for one file are.
+        /// </summary>
+        private static bool AddInlinedCode(string inlinestatement, List<string> chain)
+        {
+            string[] inlinedlines = InlineCode(inlinestatement);
+            if (inlinedlines == null) return false;
+            // InlineCode has set InlinePath to this file; keep it, since nested calls overwrite it.
+            string filepath = InlinePath;
+            string fullpath = Path.GetFullPath(filepath);
+            foreach (string open in chain)
+            {
+                if (string.Equals(open, fullpath, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            chain.Add(fullpath);
+            foreach (string il in inlinedlines)
+            {
+                if (IsForbidden(il))
+                    ForbiddenReference = true;
+                string t = il.Trim();
+                if (t.StartsWith("//inline"))
+                {
+                    if (!AddInlinedCode(t, chain)) return false;
+                    continue;
+                }
+                // Inlined lines get line number -2 and are marked processed, with the resolved
+                // path of the file they come from as their message.
+                CSCLineMap.Add(il, -2, CSCLineMapEntry.INLINECONTEXT, true, filepath);
+            }
+            chain.RemoveAt(chain.Count - 1);
+            // After a successful expansion InlinePath names this file again, as it did before
+            // any nested directives were resolved.
+            InlinePath = filepath;
             return true;
         }
         public static string GetFullCode()
@@ -110,7 +146,9 @@
             {
                 // Substring(9) skips "//inline" plus one separator character, and trailing
                 // semicolons are removed. "//inline lib.cs;" gives "lib.cs". A bare "//inline" is
-                // too short, throws, and returns null.
+                // too short, throws, and returns null. Directives found inside inlined files come
+                // through here as well, so their paths are also relative to the inline folder and
+                // not to the file that contains them.
                 string fullpath = inlinestatement.Substring(9).TrimEnd(';');
                 // Path.Combine returns the second argument unchanged when it is rooted, so an
                 // absolute path escapes the folder here. It is then rejected by the containment
